The dashboard decides in about ten separate places which single bookings count: paid income, paid business expenses, paid private expenses and unpaid income. The period figures, the tax figures, the open fees, every chart month and the top list each write out their own date-and-status filter. A change to one rule, such as what counts as a business expense, has to be repeated in every copy. Any copy that is missed makes profit, input tax, chart months and top list quietly disagree. The classification should live in one place, with every figure and its current value staying exactly as it is.

Today `Berechnen` loads all income, expense and finance-position records and hands the raw lists to a chain of steps. Each step filters them again. `BerechneEinnahmen` keeps paid income inside the inclusive range. `BerechneAusgaben` keeps paid expenses and then splits them four times by `Privat`. `BerechneSteuern` says outright that it "repeats the filters" of those two steps so the tax figures cover the same bookings. `BerechneOffeneHonorare` writes the unpaid-income filter. Inside the month loop of `BerechneDiagrammdaten`, the paid-income filter appears twice, the business-expense filter twice and the private-expense filter once. The top-ten list writes the business-expense filter once more, against `k.ZeitraumVon` and `k.ZeitraumBis`.

The cause of the weakness is that the dashboard's core rules are copy-pasted. "Paid, not private, dated between von and bis" is what makes something a business expense. That rule decides the net expenses, and so `Gewinn`. It also decides `Vorsteuer`, the monthly expense series and the top list. Nothing ties these copies together. If the rule changes in `BerechneAusgaben` but not in `BerechneSteuern`, the `Zahllast` is computed over a different set of bookings than the profit. The comment in `BerechneSteuern` shows the author already saw this coupling and relied on discipline to keep it.

I want one routine that takes the two booking lists and a range and sorts the single bookings into the totals the dashboard needs. The totals are gross, net and VAT of paid income with its count. They include gross, net and input tax of paid business expenses with their count. They include the gross of paid private expenses, and the gross and count of unpaid income. The period steps read from one such result computed once in `Berechnen`. Each chart month computes its own result for `monatVon` to `monatBis`. The fixed positions stay outside this routine, because the period and the month add them from different sources: `k` for the period, `finanzMonat` for the chart. The totals go into a small private nested class. It stays private because nothing outside this class should depend on it, and `DashboardKennzahlen` lives elsewhere and should not grow for this.

The code suggests another path: keep every step as it is and only pull the lambdas out into shared predicate methods. That removes the textual duplication but keeps the separate passes. It also leaves each step free to combine the predicates differently. Sorting into one totals object makes the period steps unable to disagree, because they read the same numbers. I still add two small predicates, one for the inclusive date range and one for "paid business expense". The top list does not want totals; it wants the ten largest bookings themselves. It uses the business-expense predicate, so it follows the same rule as the expense totals.

The inclusive-bound comment in `BerechneEinnahmen` explains why a booking on the last day is still counted: `Einnahme` dates loaded from yyyy-MM-dd text sit at midnight. That explanation moves to the date-range predicate, where the comparison now lives. It also matters because `BegrenzeAufHeute` can give `bis` a time of day in the current year. A midnight booking from today is still on or before that moment.

The period steps get narrower signatures. `BerechneEinnahmen`, `BerechneAusgaben`, `BerechneSteuern` and `BerechneOffeneHonorare` take `k` and the totals instead of lists and bounds. They are private, so no caller notices. The call chain in `Berechnen` keeps its order, and the comment about the order stays true. `BerechneFinanzpositionen` still runs first because the income, expense and tax steps still add its fixed values from `k`. The comment over the loading lines says the records are "filtered in memory by each step". That becomes false and has to say instead that the period's bookings are sorted once. The "repeats the filters" comment in `BerechneSteuern` is replaced by a note that it reads the same totals as the income and expense steps.

`BerechneGuthaben` is untouched. It still derives the variable private part as `k.PrivateAusgaben - k.PrivateFixkosten`. Since `k.PrivateAusgaben` is now the private gross total plus `k.PrivateFixkosten`, that difference is the same private gross sum as before. `BerechneGewinn` reads only `k`, so it is untouched as well.

In the month loop, the month's totals feed `einnahmenMonat`, `ausgabenMonat`, `gewinnMonat` and `privateAusgabenMonat`. The profit expression keeps its shape: net income plus the fixed net income, minus the bracketed sum of net business expenses and fixed net costs. The order of evaluation matches the present lines. The rounding of each month's reserve and the `guthabenMonat` formula do not change. The early `continue` for future months, and the cutting of the running month to today, both still run before the totals are computed. A future month therefore still does no filtering at all.

The numbers must stay exactly the same, and I checked that the summation order is preserved. Every total is an `Enumerable.Sum` over a `Where` of the original list. A `Where` keeps the list order and selects the same elements as the old conditions. Filtering `Bezahlt` together with the date and then splitting by `Privat` gives the same members in the same order as the old two-stage filter. So the decimal additions happen in the same sequence, and each fixed value is added after the booking sum, as it is now. The counts become `List.Count`. That is the same integer `Count()` returned on those lists.

Take a period of one quarter holding three bookings. The first is a paid business expense of 119 gross, 100 net and 19 input tax, dated on the quarter's last day. The second is a paid private expense of 50. The third is an unpaid income of 500 gross. Under the present lines, `BerechneAusgaben` gives business gross 119 plus `GeschaeftlicheFixkosten` and business net 100 plus `GeschaeftlicheFixkostenNetto`. It gives private 50 plus `PrivateFixkosten`, with count 1. `BerechneSteuern`'s own filter finds the same booking and gives `Vorsteuer` 19 plus `GeschaeftlicheFixkostenVorsteuer`. `BerechneOffeneHonorare` gives 500 and count 1. Under the new lines, the single totals object holds 119, 100, 19, count 1, private 50 and open 500 with count 1. The steps add the same fixed values, so every field of `k` ends up equal.

For the chart, take the month containing that expense in a past year. Today `ausgabenMonat` is 119 plus the month's fixed business costs, and `gewinnMonat` subtracts 100 plus the fixed net costs. With the month's totals it is again 119 and 100, from the same booking. The month's private 50 now comes from the totals too and enters `guthabenMonat` as before. The top list for that quarter still shows the 119 booking, labelled by supplier or description as it is now.

One edge is the recalculation per month. The month loop still runs through the full lists for each of up to twelve months. The work is about the same as today, just organised differently: each month now does four filtered passes instead of five. I am not caching anything across calls, so a new booking is still picked up on the next `Berechnen`. A second edge is a record matching none of the buckets: a paid income outside the range, or an unpaid expense. It falls through every predicate and is ignored, exactly as now. A third is the private-expense total. It must keep requiring `Bezahlt`, because the month loop does and the period filter in `BerechneAusgaben` does.

Callers are unaffected. `DashboardViewModel`, `DashboardView` and `AnalyseService` use only the constructor, `StandardFilter` and `Berechnen`. None of these change in signature or result.

A test should pin the shared rule rather than one step. For a past business year with only paid bookings and no fixed positions, `EinnahmenMonate` should sum to `Einnahmen` and `AusgabenMonate` to `GeschaeftlicheAusgaben` for the full-year filter. A booking dated on the last day of a quarter should appear in that quarter's totals, in its `Vorsteuer`, and in its top list. An unpaid income should count only toward `OffeneHonorare` and never toward `Einnahmen` or `Umsatzsteuer`. These checks would fail first if any figure started using its own filter again.

@@ -22,6 +22,28 @@
         private readonly FinanzpositionBerechnungService _finanzpositionBerechnungService;
 
         /// <summary>
+        /// Totals of the single bookings in one date range, as filled by SummiereBuchungen. Fixed
+        /// positions are never part of these values; the callers add them.
+        /// </summary>
+        private class Buchungssummen
+        {
+            public decimal EinnahmenBrutto { get; set; }
+            public decimal EinnahmenNetto { get; set; }
+            public decimal Umsatzsteuer { get; set; }
+            public int EinnahmenAnzahl { get; set; }
+
+            public decimal GeschaeftlicheAusgabenBrutto { get; set; }
+            public decimal GeschaeftlicheAusgabenNetto { get; set; }
+            public decimal Vorsteuer { get; set; }
+            public int GeschaeftlicheAusgabenAnzahl { get; set; }
+
+            public decimal PrivateAusgabenBrutto { get; set; }
+
+            public decimal OffeneHonorare { get; set; }
+            public int OffeneHonorareAnzahl { get; set; }
+        }
+
+        /// <summary>
         /// Each helper service is created once here and reused by every Berechnen call.
         /// </summary>
         public DashboardService()
@@ -63,11 +85,13 @@
             // current moment when the year is the current one.
             ErmittleZeitraum(filter.Jahr, filter.Zeitraum, filter.ZeitraumNummer, out von, out bis);
 
-            // All records are loaded in full and filtered in memory by each step; nothing is
-            // cached between calls.
+            // All records are loaded in full on every call; nothing is cached between calls. The
+            // single bookings of the period are sorted into their totals once, so the income,
+            // expense, tax and open-fee steps all read the same classification.
             List<Einnahme> einnahmen = _einnahmenService.Laden();
             List<Ausgabe> ausgaben = _ausgabenService.Laden();
             List<Finanzposition> finanzpositionen = _finanzpositionService.LadeAktive();
+            Buchungssummen summen = SummiereBuchungen(einnahmen, ausgaben, von, bis);
 
             DashboardKennzahlen k = new DashboardKennzahlen();
 
@@ -82,12 +106,12 @@
             // totals, BerechneSteuern uses Gewinn for the reserve, and BerechneGuthaben needs the
             // reserve and the private expense totals.
             BerechneFinanzpositionen(k, finanzpositionen, von, bis);
-            BerechneEinnahmen(k, einnahmen, von, bis);
-            BerechneAusgaben(k, ausgaben, von, bis);
+            BerechneEinnahmen(k, summen);
+            BerechneAusgaben(k, summen);
             BerechneGewinn(k);
-            BerechneSteuern(k, einnahmen, ausgaben, von, bis);
+            BerechneSteuern(k, summen);
             BerechneGuthaben(k, finanzpositionen, von, bis);
-            BerechneOffeneHonorare(k, einnahmen, von, bis);
+            BerechneOffeneHonorare(k, summen);
             BerechneDiagrammdaten(k, einnahmen, ausgaben, finanzpositionen);
 
             return k;
@@ -109,51 +133,25 @@
             k.GeschaeftlicheFixkostenVorsteuer = werte.GeschaeftlicheFixkostenVorsteuer;
         }
 
-        private void BerechneEinnahmen(
-            DashboardKennzahlen k,
-            List<Einnahme> einnahmen,
-            DateTime von,
-            DateTime bis)
-        {
-            // Only paid income counts, and both bounds are inclusive; Einnahme dates loaded from
-            // yyyy-MM-dd text sit at midnight, so a booking on the last day still falls on or
-            // before bis.
-            List<Einnahme> gefilterte = einnahmen
-                .Where(x => x.Bezahlt && x.Datum >= von && x.Datum <= bis)
-                .ToList();
-
-            k.Einnahmen = gefilterte.Sum(x => x.Brutto) + k.GeschaeftlicheFixEinnahmen;
-            k.EinnahmenNetto = gefilterte.Sum(x => x.Netto) + k.GeschaeftlicheFixEinnahmenNetto;
+        private void BerechneEinnahmen(DashboardKennzahlen k, Buchungssummen summen)
+        {
+            // The single-booking part is the paid income of the period, both bounds inclusive.
+            k.Einnahmen = summen.EinnahmenBrutto + k.GeschaeftlicheFixEinnahmen;
+            k.EinnahmenNetto = summen.EinnahmenNetto + k.GeschaeftlicheFixEinnahmenNetto;
             // The count covers only the single bookings, not the fixed positions.
-            k.EinnahmenAnzahl = gefilterte.Count();
-        }
-
-        private void BerechneAusgaben(
-            DashboardKennzahlen k,
-            List<Ausgabe> ausgaben,
-            DateTime von,
-            DateTime bis)
-        {
-            List<Ausgabe> gefilterte = ausgaben
-                .Where(x => x.Bezahlt && x.Datum >= von && x.Datum <= bis)
-                .ToList();
-
+            k.EinnahmenAnzahl = summen.EinnahmenAnzahl;
+        }
+
+        private void BerechneAusgaben(DashboardKennzahlen k, Buchungssummen summen)
+        {
             // Business expenses are the paid, non-private bookings plus the business fixed costs;
             // private ones are summed separately for the balance.
-            k.GeschaeftlicheAusgaben =
-                gefilterte.Where(x => !x.Privat)
-                          .Sum(x => x.Brutto) + k.GeschaeftlicheFixkosten;
-
-            k.GeschaeftlicheAusgabenNetto =
-                gefilterte.Where(x => !x.Privat)
-                          .Sum(x => x.Netto) + k.GeschaeftlicheFixkostenNetto;
-
-            k.PrivateAusgaben =
-                gefilterte.Where(x => x.Privat)
-                          .Sum(x => x.Brutto) + k.PrivateFixkosten;
+            k.GeschaeftlicheAusgaben = summen.GeschaeftlicheAusgabenBrutto + k.GeschaeftlicheFixkosten;
+            k.GeschaeftlicheAusgabenNetto = summen.GeschaeftlicheAusgabenNetto + k.GeschaeftlicheFixkostenNetto;
+            k.PrivateAusgaben = summen.PrivateAusgabenBrutto + k.PrivateFixkosten;
 
             // Like the income count, this counts only non-private single bookings.
-            k.AusgabenAnzahl = gefilterte.Count(x => !x.Privat);
+            k.AusgabenAnzahl = summen.GeschaeftlicheAusgabenAnzahl;
         }
 
         private void BerechneGewinn(DashboardKennzahlen k)
@@ -163,25 +161,12 @@
             k.Gewinn = k.EinnahmenNetto - k.GeschaeftlicheAusgabenNetto;
         }
 
-        private void BerechneSteuern(
-            DashboardKennzahlen k,
-            List<Einnahme> einnahmen,
-            List<Ausgabe> ausgaben,
-            DateTime von,
-            DateTime bis)
-        {
-            // Repeats the filters of BerechneEinnahmen and BerechneAusgaben so the tax figures
-            // cover the same bookings.
-            List<Einnahme> einnahmenGefiltert = einnahmen
-                .Where(x => x.Bezahlt && x.Datum >= von && x.Datum <= bis)
-                .ToList();
-
-            List<Ausgabe> ausgabenGefiltert = ausgaben
-                .Where(x => x.Bezahlt && !x.Privat && x.Datum >= von && x.Datum <= bis)
-                .ToList();
-
-            k.Umsatzsteuer = einnahmenGefiltert.Sum(x => x.Umsatzsteuer) + k.GeschaeftlicheFixEinnahmenUmsatzsteuer;
-            k.Vorsteuer = ausgabenGefiltert.Sum(x => x.Vorsteuer) + k.GeschaeftlicheFixkostenVorsteuer;
+        private void BerechneSteuern(DashboardKennzahlen k, Buchungssummen summen)
+        {
+            // Reads the same period totals as BerechneEinnahmen and BerechneAusgaben, so the tax
+            // figures cover exactly the same bookings.
+            k.Umsatzsteuer = summen.Umsatzsteuer + k.GeschaeftlicheFixEinnahmenUmsatzsteuer;
+            k.Vorsteuer = summen.Vorsteuer + k.GeschaeftlicheFixkostenVorsteuer;
             // A positive Zahllast means more VAT collected than input tax paid; for example 950
             // minus 300 gives 650.
             k.Zahllast = k.Umsatzsteuer - k.Vorsteuer;
@@ -240,20 +225,12 @@
                 k.Guthaben > 0 ? Math.Round(k.Guthaben * 0.12m, 2) : 0;
         }
 
-        private void BerechneOffeneHonorare(
-            DashboardKennzahlen k,
-            List<Einnahme> einnahmen,
-            DateTime von,
-            DateTime bis)
+        private void BerechneOffeneHonorare(DashboardKennzahlen k, Buchungssummen summen)
         {
             // Unpaid income in the period, counted and summed gross; fixed positions are not
             // included.
-            List<Einnahme> gefilterte = einnahmen
-                .Where(x => !x.Bezahlt && x.Datum >= von && x.Datum <= bis)
-                .ToList();
-
-            k.OffeneHonorareAnzahl = gefilterte.Count();
-            k.OffeneHonorare = gefilterte.Sum(x => x.Brutto);
+            k.OffeneHonorareAnzahl = summen.OffeneHonorareAnzahl;
+            k.OffeneHonorare = summen.OffeneHonorare;
         }
 
         private void BerechneDiagrammdaten(
@@ -303,35 +280,27 @@
                 FinanzpositionMonatswerte finanzMonat =
                     _finanzpositionBerechnungService.BerechneMonatswerte(finanzpositionen, monatVon, monatBis);
 
+                // The month's single bookings are sorted by the same rule as the period figures.
+                Buchungssummen summenMonat = SummiereBuchungen(einnahmen, ausgaben, monatVon, monatBis);
+
                 decimal einnahmenMonat =
-                    einnahmen
-                        .Where(x => x.Bezahlt && x.Datum >= monatVon && x.Datum <= monatBis)
-                        .Sum(x => x.Brutto) + finanzMonat.GeschaeftlicheFixEinnahmen;
+                    summenMonat.EinnahmenBrutto + finanzMonat.GeschaeftlicheFixEinnahmen;
 
                 decimal ausgabenMonat =
-                    ausgaben
-                        .Where(x => x.Bezahlt && !x.Privat && x.Datum >= monatVon && x.Datum <= monatBis)
-                        .Sum(x => x.Brutto) + finanzMonat.GeschaeftlicheFixkosten;
+                    summenMonat.GeschaeftlicheAusgabenBrutto + finanzMonat.GeschaeftlicheFixkosten;
 
                 // Net income minus net business expenses for the month, the same profit rule
                 // BerechneGewinn applies to the period.
                 decimal gewinnMonat =
-                    einnahmen
-                        .Where(x => x.Bezahlt && x.Datum >= monatVon && x.Datum <= monatBis)
-                        .Sum(x => x.Netto) + finanzMonat.GeschaeftlicheFixEinnahmenNetto
-                        - (ausgaben
-                            .Where(x => x.Bezahlt && !x.Privat && x.Datum >= monatVon && x.Datum <= monatBis)
-                            .Sum(x => x.Netto) + finanzMonat.GeschaeftlicheFixkostenNetto);
+                    summenMonat.EinnahmenNetto + finanzMonat.GeschaeftlicheFixEinnahmenNetto
+                    - (summenMonat.GeschaeftlicheAusgabenNetto + finanzMonat.GeschaeftlicheFixkostenNetto);
 
                 // Each month's reserve is rounded separately, so the twelve values need not add up
                 // to a reserve computed over the year.
                 decimal steuerruecklage =
                     Math.Round(gewinnMonat * k.RuecklagenProzent / 100m, 2);
 
-                decimal privateAusgabenMonat =
-                    ausgaben
-                        .Where(x => x.Bezahlt && x.Privat && x.Datum >= monatVon && x.Datum <= monatBis)
-                        .Sum(x => x.Brutto);
+                decimal privateAusgabenMonat = summenMonat.PrivateAusgabenBrutto;
 
                 // Here the month subtracts the private fixed costs that BerechneMonatswerte
                 // returns, rather than calling BerechneFaelligePrivateFixkosten with a check date
@@ -352,7 +321,7 @@
             // The top list uses the selected period, not the chart year: the ten largest paid
             // business expenses by gross amount, or fewer if fewer exist.
             List<Ausgabe> topAusgaben = ausgaben
-                .Where(x => x.Bezahlt && !x.Privat && x.Datum >= k.ZeitraumVon && x.Datum <= k.ZeitraumBis)
+                .Where(x => IstBezahlteGeschaeftlicheAusgabe(x, k.ZeitraumVon, k.ZeitraumBis))
                 .OrderByDescending(x => x.Brutto)
                 .Take(10)
                 .ToList();
@@ -442,5 +411,71 @@
 
             return bis;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive. Einnahme dates loaded from yyyy-MM-dd text sit at midnight,
+        /// so a booking on the last day still falls on or before bis, also when bis carries the
+        /// current time of day.
+        /// </summary>
+        private static bool ImZeitraum(DateTime datum, DateTime von, DateTime bis)
+        {
+            return datum >= von && datum <= bis;
+        }
+
+        /// <summary>
+        /// The one rule for business expenses: paid, not private and dated within the range. The
+        /// period totals, the chart months and the top list all use it.
+        /// </summary>
+        private static bool IstBezahlteGeschaeftlicheAusgabe(Ausgabe ausgabe, DateTime von, DateTime bis)
+        {
+            return ausgabe.Bezahlt && !ausgabe.Privat && ImZeitraum(ausgabe.Datum, von, bis);
+        }
+
+        /// <summary>
+        /// Sorts the single bookings of one range into the totals the dashboard needs. Paid income
+        /// counts as income and VAT, unpaid income as open fees; paid expenses are split into
+        /// business and private. Anything else is ignored.
+        /// </summary>
+        private Buchungssummen SummiereBuchungen(
+            List<Einnahme> einnahmen,
+            List<Ausgabe> ausgaben,
+            DateTime von,
+            DateTime bis)
+        {
+            List<Einnahme> bezahlteEinnahmen = einnahmen
+                .Where(x => x.Bezahlt && ImZeitraum(x.Datum, von, bis))
+                .ToList();
+
+            List<Einnahme> offeneEinnahmen = einnahmen
+                .Where(x => !x.Bezahlt && ImZeitraum(x.Datum, von, bis))
+                .ToList();
+
+            List<Ausgabe> geschaeftlicheAusgaben = ausgaben
+                .Where(x => IstBezahlteGeschaeftlicheAusgabe(x, von, bis))
+                .ToList();
+
+            List<Ausgabe> privateAusgaben = ausgaben
+                .Where(x => x.Bezahlt && x.Privat && ImZeitraum(x.Datum, von, bis))
+                .ToList();
+
+            Buchungssummen summen = new Buchungssummen();
+
+            summen.EinnahmenBrutto = bezahlteEinnahmen.Sum(x => x.Brutto);
+            summen.EinnahmenNetto = bezahlteEinnahmen.Sum(x => x.Netto);
+            summen.Umsatzsteuer = bezahlteEinnahmen.Sum(x => x.Umsatzsteuer);
+            summen.EinnahmenAnzahl = bezahlteEinnahmen.Count;
+
+            summen.GeschaeftlicheAusgabenBrutto = geschaeftlicheAusgaben.Sum(x => x.Brutto);
+            summen.GeschaeftlicheAusgabenNetto = geschaeftlicheAusgaben.Sum(x => x.Netto);
+            summen.Vorsteuer = geschaeftlicheAusgaben.Sum(x => x.Vorsteuer);
+            summen.GeschaeftlicheAusgabenAnzahl = geschaeftlicheAusgaben.Count;
+
+            summen.PrivateAusgabenBrutto = privateAusgaben.Sum(x => x.Brutto);
+
+            summen.OffeneHonorare = offeneEinnahmen.Sum(x => x.Brutto);
+            summen.OffeneHonorareAnzahl = offeneEinnahmen.Count;
+
+            return summen;
+        }
     }
 }
